When a shipment's consignee fails the FHL check, the user is told only "Consignee is invalid for FHL.". The text does not say whether the name, the whole address or a single field is at fault, nor which of the account's addresses was judged, and checking stops at the first gap. After a failed check the message should keep that sentence and then name everything that is missing, including which address it is missing from. A consignee with no country or no address list should be reported as incomplete, not cause an exception. Which complete consignees pass must not change.

The rule knows exactly why it rejects a consignee, but it throws that knowledge away. Execute returns false for an absent consignee, for an empty name and for the lack of a suitable address, and ValidateAddress folds four separate field tests into one condition. Every one of these ends in the same bare false, while InvalidMessage is a fixed sentence. Whoever has to correct the shipment must compare the account with the rule by hand.

The choice of address makes this worse. An address flagged for airline messaging takes priority, and the primary one only stands in when there is none. A user can look at a perfectly complete primary address and still see the consignee refused, because the rule judged the other one. So naming the field is not enough; the message also has to say which address was looked at.

Take a consignee with an empty Name and an airline messaging address that has a street and a country code, but an empty City and PostCode. Today Execute returns false at the name, and the message is "Consignee is invalid for FHL.". Once the name is filled in, the next run fails on the city with the identical sentence, and after that on the postcode. With the new lines the first run still returns false, but the message reads "Consignee is invalid for FHL. Missing: name, airline messaging address city, airline messaging address postcode.".

One way would be to keep returning at the first gap and remember only that one reason. It would be a smaller change, but it keeps the repeated rounds of fixing and revalidating. Splitting the rule into one rule per field would also give precise texts, but each of those would have to pick the address again, and the code that runs the rules would have to know about all of them. Collecting the gaps inside this rule keeps one failure per consignee and leaves the caller alone.

InvalidMessage is a property without arguments, so the gaps have to live in the instance between Execute and the reading of the message. Shipment passes a fresh ShipmentMustHaveValidConsignee to DoValidation, so there is no sharing of that state in that call. I still clear the list at the very start of Execute, before the argument is examined, so that a second run on the same instance never carries old gaps along, even if it ends in the ArgumentException.

Before any run, and after a successful one, the list is empty and the property gives the old sentence unchanged. That matters if something reads the text ahead of the check. DoValidation probably reads it after a failed Execute, which is what the detail depends on; that order still has to be checked, as does whether anything compares the full text or stores it in a field of limited length.

Going on after the first gap has a consequence I must deal with. Today the condition in ValidateAddress short-circuits: an address with an empty Street1 and a null Country gives false, because Country.IsoCode is never reached. If I simply tested all four fields in turn, that same address would throw a NullReferenceException. I therefore treat a null Country as a missing country code. This also settles the case where street and city are filled and Country is null, which throws today and becomes an ordinary failure.

The same reasoning applies to the list of addresses. A consignee without a name is rejected today before GetAddressFromAccount is called, so a null Addresses does no harm there. Now the address is looked up even when the name is empty, so the method has to answer null when there is no list. Execute then reports "airline messaging or primary address" as missing, the same as when the list holds no suitable entry. With a name and a null list, the result likewise becomes a failure where the lookup would throw today.

An absent consignee is the one case that still returns at once. Without an account there is neither a name nor an address to examine, and listing them all would bury the real cause, so the message names only the consignee. For everything else the result is simply whether the list stayed empty. The emptiness tests are the same ones on the same fields, so a consignee that passes today passes afterwards, and the order of the gaps follows the order of the present checks.

To label the address I use its own IsAirlineMessaging flag instead of having GetAddressFromAccount hand back a second value. An address that carries the flag is labelled as the airline messaging address, and any other one can only have come in as the primary stand-in. ValidateAddress no longer returns a verdict, so its name would mislead; CheckAddress suits what it does, and since the method is private nobody outside is affected. The opening comment, which speaks of stopping at the first gap, has to follow too.

Tests should pin the full text for the example above, the same fields missing from a primary address with that label, and the absent consignee. They should also cover a null Country together with an empty Street1, a null Addresses with and without a name, and a run on a good shipment after a failed one on the same instance, where Execute gives true and the message is the plain sentence again.

@@ -1,10 +1,12 @@
 /*
  * FHL validation rule that requires the shipment's consignee to have a name and a complete
- * address. Execute checks the consignee step by step, returning false at the first gap;
- * GetAddressFromAccount picks the address and ValidateAddress checks four of its fields. Unlike
- * the finalisation rules, the message is a literal string and the property path can be set.
+ * address. Execute collects every gap it finds and returns false when there is any;
+ * GetAddressFromAccount picks the address and CheckAddress checks four of its fields. Unlike
+ * the finalisation rules, the message is literal text, completed with the gaps found by the
+ * last Execute, and the property path can be set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CYRETIX.Sequoia.BusinessObjectModel.Validation;
@@ -14,11 +16,23 @@
 {
     public class ShipmentMustHaveValidConsignee : IValidationRule
     {
+        private const string GeneralMessage = "Consignee is invalid for FHL.";
+
+        // What the last Execute found missing, in the order of the checks.
+        private readonly List<string> missingDetails = new List<string>();
+
         #region IValidationRule Members
 
         public string InvalidMessage
         {
-            get { return "Consignee is invalid for FHL."; }
+            // Only a failed Execute leaves gaps to name; otherwise the general sentence stands
+            // alone.
+            get
+            {
+                return missingDetails.Count == 0
+                    ? GeneralMessage
+                    : GeneralMessage + " Missing: " + string.Join(", ", missingDetails.ToArray()) + ".";
+            }
         }
 
         public int RuleType
@@ -35,6 +49,9 @@
 
         public bool Execute(object objectToValidate)
         {
+            // The same rule may run again, so gaps of an earlier run must not linger.
+            missingDetails.Clear();
+
             Shipment shipment = objectToValidate as Shipment;
 
             // A missing or non-Shipment argument throws ArgumentException rather than returning
@@ -44,45 +61,59 @@
                 throw new ArgumentException("objectToValidate");
             }
 
+            // Without a consignee there is nothing further to examine.
             if (shipment.Consignee.IsBusinessObjectNull())
             {
+                missingDetails.Add("consignee");
                 return false;
             }
 
-            if (string.IsNullOrEmpty(shipment.Consignee.Name))
-            {
-                return false;
-            }
+            AddIfEmpty(shipment.Consignee.Name, "name");
 
             var consigneeAccountAddress = GetAddressFromAccount(shipment.Consignee);
 
             // Without any suitable address the consignee is invalid.
             if (consigneeAccountAddress == null)
             {
-                return false;
+                missingDetails.Add("airline messaging or primary address");
+            }
+            else
+            {
+                CheckAddress(consigneeAccountAddress);
             }
 
-            return ValidateAddress(consigneeAccountAddress);
+            return missingDetails.Count == 0;
         }
 
-        private bool ValidateAddress(AccountAddress address)
+        private void CheckAddress(AccountAddress address)
         {
+            // An account can hold several addresses, so each gap names the one that was picked.
+            string addressName = address.IsAirlineMessaging ? "airline messaging address" : "primary address";
+
             // Street1, City, country ISO code and PostCode must all be non-empty; other address
-            // lines are not checked.
-            if (string.IsNullOrEmpty(address.Street1) || 
-                string.IsNullOrEmpty(address.City) || 
-                string.IsNullOrEmpty(address.Country.IsoCode) ||
-                string.IsNullOrEmpty(address.PostCode))
+            // lines are not checked. A missing country counts as a missing ISO code.
+            AddIfEmpty(address.Street1, addressName + " street");
+            AddIfEmpty(address.City, addressName + " city");
+            AddIfEmpty(address.Country == null ? null : address.Country.IsoCode, addressName + " country code");
+            AddIfEmpty(address.PostCode, addressName + " postcode");
+        }
+
+        private void AddIfEmpty(string value, string detail)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                return false;
+                missingDetails.Add(detail);
             }
-
-            return true;
-
         }
         
         private AccountAddress GetAddressFromAccount(Account account)
         {
+            // An account without an address list has no suitable address either.
+            if (account.Addresses == null)
+            {
+                return null;
+            }
+
             // An address flagged for airline messaging takes priority; only when none is found
             // does the first primary address stand in.
             AccountAddress address = account.Addresses
